Tag reads that share a connect context cannot be limited today: each one goes to the engine as soon as it is started, so a tag with many elements can have all of its reads outstanding at once. Let the driver engine optionally cap how many of a context's reads, its own and its elements', are in progress together. Without a cap, reads must behave as they do now.

ConnectAsync and RunAsync both call ReadTagAsync straight away, and nothing in either of them holds a read back. ElementContext has its own Tag and Payload but takes the engine, the info and the active flag from Context.Driver, so several elements probably share one ConnectContext. If their tasks are started together, every read is outstanding at the same moment. How hard that is on a device depends on the engine, but the code that starts the reads has no means here of asking for fewer at a time.

The shared ConnectContext is the natural home for the limit, because every element already reaches the engine through it. I add an optional SemaphoreSlim there, null by default, and one method that waits for a place, performs the read and gives the place back. ConnectAsync passes its Tag and Driver.payload to that method, and RunAsync passes its own Tag and Payload. A semaphore on each ElementContext would have to be set on every element, and missing one would quietly break the cap. A parameter on RunAsync or ConnectAsync could upset code that uses them as parameterless delegates, so a field is the safer way in.

Take ten elements on one context, all started together while the engine's reads are still pending. Under the present lines all ten are handed to ReadTagAsync. With a semaphore created with three places, three are handed over and seven wait, and each read that finishes lets another through. With the field left null, both the wait and the release are skipped, and all ten go to ReadTagAsync at once with the same arguments as today, including the final false.

The place has to come back when a read throws, otherwise three failures would block the other seven for good, so the release sits in a finally block and the exception still reaches whoever awaits the task. The semaphore is copied to a local first, so replacing the field during a read cannot send the release to the wrong one. The engine and the active flag are read after the wait, so a delayed read uses the flag as it stands when its turn comes, while the payload is fixed when the read is requested. SemaphoreSlim promises no order among waiters, so a capped context should not be relied on to read its elements in sequence. One thing still has to be checked before a semaphore is shared more widely: a read that internally waits on another read under the same semaphore could stall with a single place.

A test should use a fake engine whose reads finish on demand. It should pin that no more than the chosen number are in progress, that the context's own read counts towards that number, that a failing read frees its place and still surfaces its exception, and that a context without a semaphore starts everything immediately. ReadTagAsync should receive each element's own Payload in both modes.

@@ -10,6 +10,7 @@
 using Kernel.Tag;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DriverEngine
@@ -20,12 +21,36 @@
         {
             public ITag Tag;
             public DriverEngine.ContextHolder Driver;
+            /// <summary>
+            /// Caps how many reads of this context and its elements run at once. Null means no cap.
+            /// </summary>
+            public SemaphoreSlim ReadGate = null;
 
             internal async Task ConnectAsync()
             {
-                await Driver.context.engine.ReadTagAsync(Tag, Driver.payload,
-                    Driver.context.engine.engineInfo,
-                    Driver.context.isActive, false);
+                await ReadAsync(Tag, Driver.payload);
+            }
+
+            /// <summary>
+            /// Reads one tag once ReadGate has a free place. The active flag is taken after the wait.
+            /// </summary>
+            internal async Task ReadAsync(ITag tag, object payload)
+            {
+                // Kept in a local so the place goes back to the gate it was taken from.
+                SemaphoreSlim gate = ReadGate;
+                if (gate != null)
+                    await gate.WaitAsync();
+                try
+                {
+                    await Driver.context.engine.ReadTagAsync(tag, payload,
+                        Driver.context.engine.engineInfo,
+                        Driver.context.isActive, false);
+                }
+                finally
+                {
+                    if (gate != null)
+                        gate.Release();
+                }
             }
         }
 
@@ -38,12 +63,11 @@
             /// <summary>
             /// Uses its own Payload rather than Driver.payload, but takes the engine, info and
             /// active flag through Context.Driver, so Context and its Driver must be set first.
+            /// The read counts towards Context.ReadGate.
             /// </summary>
             internal async Task RunAsync()
             {
-                await Context.Driver.context.engine.ReadTagAsync(Tag, Payload,
-                    Context.Driver.context.engine.engineInfo,
-                    Context.Driver.context.isActive, false);
+                await Context.ReadAsync(Tag, Payload);
             }
         }
 
